LoadInitialValues in DeviceManager reports its combined result only once every device has answered. If a single device never answers, the caller's completion callback is never called and progress stops short of the total, so whatever is waiting for the result waits forever. Callers should be able to give a time limit in milliseconds for a batch. Devices still silent when it expires count as failed and as progressed, the result is then reported once as false, and their later answers are ignored. Zero or less means no limit. Existing calls must keep waiting without a limit.

LoadInitialValues sets pending to the number of distinct devices, subscribes one handler per device to initialValuesReceived, and starts each load. Each handler call decrements pending, and only the call that brings it to 0 reports to onTaskFinished. The completion of the whole batch therefore depends on every single device raising its event.

Nothing in the method covers a device that stays silent. If its event never comes, pending stays above 0, onTaskFinished is not called, and the handler remains subscribed to that device. The remaining handler has a second effect: if the same device is loaded later for another reason, the old batch takes that answer as its own. Whether every IDevice implementation always raises the event after a lost connection still has to be checked, but a batch over network devices should not have to rely on it.

Take three devices A, B and C, where A and B answer true and C never answers. Under the present lines pending goes from 3 to 2 to 1, onProgress runs twice, and onTaskFinished never runs. With a limit of 10000, the first two steps are the same. Ten seconds after the last load was started, C is counted as failed: onProgress runs a third time, pending reaches 0, and onTaskFinished gets false.

I want the limit to be opt-in, because I cannot choose one value that suits every batch, and a slow but successful load must not turn into a failure for callers that are content to wait. An overload with a required timeoutMs parameter does this. The existing signature stays as it is and passes 0, which means no limit. Since the new parameter is an int in third position, where the old signature takes a delegate, a call that passes a callback or null there still binds to the old method.

On expiry I could simply call onTaskFinished with false and leave it at that. That would leave handlers attached to the silent devices, and a progress display that counts devices would never reach its total. It is better to treat expiry as a false answer from each device that is still missing. Unsubscribing, progress, counting and reporting then run through one path, and there is no second place that could report the result.

For that, the body of the handler moves into a finish action per device that takes only the success flag. The event handler calls finish with the value from the device, and the timer calls finish with false. Inside finish, the handler is removed from the captured device, which is the object it was subscribed to, instead of from the d argument of the event. The timer has no event argument, so the captured variable is the only one that serves both cases.

An answer and the expiry can coincide, and unsubscribing does not stop an event invocation that is already running. Without a guard, one device could then decrement pending twice, and the batch could report while another device is still loading. A per-device answered flag, set with Interlocked.Exchange, lets exactly one of the two count. This also makes it safe for the timer to call finish for every device, because the call returns at once for those that have answered.

The line allSucceeded &= succeeded needs attention as well. It reads, combines and writes in separate steps, so an answer of true that runs beside the timer's false could write true over it. If finish only ever assigns false when a load failed, and otherwise leaves the variable alone, the order of concurrent answers no longer matters. The Interlocked.Decrement that follows ensures that the last one sees the earlier writes.

The timer starts after the loop, once every load has been started. If it started earlier, it could fire while later devices are not yet in the list, and those would escape the limit. It would also charge the time for starting many loads to the last device. If all devices have answered synchronously by then, pending is 0 and no timer is needed. An answer that arrives between this check and the assignment of timer leaves a timer that fires once and finds nothing to do.

When all devices answer in time, the last answer disposes of the timer. For answers true, false and true within two seconds under a limit of 10000, pending still goes from 3 to 0 and onTaskFinished gets false, exactly as it does without a limit, and nothing happens at ten seconds. The disposal must not depend on onTaskFinished being set, so I separate the test for pending from the test for the callback. The timer's closure refers to the timer variable's scope, so the timer stays reachable while it is scheduled.

The threads deserve a remark. The result still goes through SynchronizingObject when it requires an invoke, so a view built from it is built on the GUI thread after an expiry too. onProgress is called directly, as it is now, which means that for silent devices it runs on a thread pool thread. Only callers that pass a limit can meet this, and the summary of the overload should say so. An empty input keeps reporting true at once, whatever the limit is.

A test needs a fake IDevice whose event can be raised by hand. It should pin down that one silent device out of three yields exactly one false result and three progress calls after expiry, and that a late answer from that device changes neither count. It should also check that a batch answered in time reports once with no second report after the limit, and that a limit of 0 never expires. The last case matters most for compatibility, because the existing signature relies on it.

@@ -4,7 +4,8 @@
  * property events, which are raised again as this class's static events, and report added or
  * removed devices in batches. While collecting is switched on, added devices wait for
  * SendEventsDeviceAdded. LoadInitialValues counts outstanding loads over all devices and reports
- * one combined result. Devices whose type became known are queued and checked against the database
+ * one combined result; with a time limit, devices that have not answered by then count as failed.
+ * Devices whose type became known are queued and checked against the database
  * together after a 1 s pause in additions.
  */
 using System;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Result of a batch load for LoadInitialValues: true when every device's load succeeded.
+        /// A device that did not answer within the time limit of the batch counts as failed.
         /// </summary>
         public delegate void InitialValuesReceivedEvent(bool succeeded);
 
@@ -206,6 +208,19 @@
         /// </summary>
         public static void LoadInitialValues(IEnumerable<IDevice> devices, LoadInitialValuesMode mode, InitialValuesReceivedEvent onTaskFinished = null, Action onProgress = null)
         {
+            // 0 sets no time limit: the result waits for the answer of every device.
+            LoadInitialValues(devices, mode, 0, onTaskFinished, onProgress);
+        }
+
+        /// <summary>
+        /// Loads the initial values of every device, but waits for the answers no longer than
+        /// timeoutMs after the last load was started. Devices that are silent until then count as
+        /// failed, so onTaskFinished gets false; their later answers are ignored. onProgress is
+        /// called for them too, on a thread pool thread.
+        /// </summary>
+        /// <param name="timeoutMs">Time limit in milliseconds; 0 or less waits without a limit.</param>
+        public static void LoadInitialValues(IEnumerable<IDevice> devices, LoadInitialValuesMode mode, int timeoutMs, InitialValuesReceivedEvent onTaskFinished, Action onProgress = null)
+        {
             // Nulls and repeated devices are dropped, so each device is loaded and counted once.
             // An empty input reports true at once.
             List<IDevice> list = devices.Where(d => d != null).Distinct().ToList();
@@ -216,21 +231,34 @@
             }
             int pending = list.Count;
             bool allSucceeded = true;
+            // One entry per device. When the time limit expires, all of them are called with
+            // false; the entries of devices that have already answered do nothing.
+            List<Action<bool>> finishers = new List<Action<bool>>();
+            System.Threading.Timer timer = null;
             foreach (IDevice device in list)
             {
-                // The handler is declared before it is assigned so that the lambda can unsubscribe
-                // itself. Its first answer removes it, so a later load of the same device is not
-                // counted again.
+                // The handler is declared before it is assigned so that finish can unsubscribe it.
+                // The first answer removes it, so a later load of the same device is not counted
+                // again.
                 Device.InitialValuesReceivedEvent handler = null;
-                handler = (d, succeeded) =>
-                {
-                    d.initialValuesReceived -= handler;
-                    allSucceeded &= succeeded;
+                int answered = 0;
+                Action<bool> finish = succeeded =>
+                {
+                    // The device's answer and the time limit can coincide; only the first counts.
+                    if (System.Threading.Interlocked.Exchange(ref answered, 1) != 0)
+                        return;
+                    device.initialValuesReceived -= handler;
+                    // Only false is ever written, so a simultaneous success cannot undo a failure.
+                    if (!succeeded)
+                        allSucceeded = false;
                     onProgress?.Invoke();
                     // Only the answer that takes pending to 0 reports. Example: three devices
                     // answering true, false, true take pending 3→2→1→0, and onTaskFinished gets
                     // false.
-                    if (System.Threading.Interlocked.Decrement(ref pending) == 0 && onTaskFinished != null)
+                    if (System.Threading.Interlocked.Decrement(ref pending) != 0)
+                        return;
+                    timer?.Dispose();
+                    if (onTaskFinished != null)
                     {
                         // the callers build views with the result (a selection's pages): they get it on the GUI thread
                         if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
@@ -239,9 +267,21 @@
                             onTaskFinished(allSucceeded);
                     }
                 };
+                handler = (d, succeeded) => finish(succeeded);
+                finishers.Add(finish);
                 device.initialValuesReceived += handler;
                 // NewDevicesOlny is handed to each device as All.
                 device.LoadInitialValues(mode == LoadInitialValuesMode.NewDevicesOlny ? LoadInitialValuesMode.All : mode);
+            }
+            // The limit starts only now, when every load has been started and finishers is
+            // complete. Devices that answered during the loop may have ended the batch already.
+            if (timeoutMs > 0 && System.Threading.Volatile.Read(ref pending) > 0)
+            {
+                timer = new System.Threading.Timer(_ =>
+                {
+                    foreach (Action<bool> finish in finishers)
+                        finish(false);
+                }, null, timeoutMs, System.Threading.Timeout.Infinite);
             }
         }
 
